The SQL sort clause for sheet detail rows can hold only one column, so rows sharing a class or brand name come back in no defined order among themselves. Let the sort order be a comma-separated list of keys, applied in sequence with the one requested direction. Ignore blank entries and spaces around keys, and never repeat a column. Clauses for a single plain key or no key must stay as they are.

CreateDetailDTOOrderBy(string order, bool asc) treats the whole order string as one key. It resolves that key to a single sortItem and formats it as "order by {0} {1}", so whatever the caller asks for, exactly one column reaches the clause. That is thin for keys such as a class or brand name, where many detail rows share a value: the database may return the tied rows in any order. A request like "item_clsname,item_no" does not help today, because the combined text is looked up as if it were one name and probably ends up on the row_id fallback.

The key-to-column mapping is already right for one key, so I want to keep it whole and call it once per key. I move it into a private helper that returns just the column, and let the override split the string, collect the terms and join them. Adding combined cases to the mapping would be the other route, but that needs a new case for every pair someone wants. The override keeps its signature, so IOController, which works through an IOAppService instance, is unaffected at compile time.

Direction stays a single choice, because asc is one bool for the whole call. It has to be written after every column, though: in SQL a lone trailing "desc" applies only to the last term, and the earlier ones would silently sort ascending. With "item_clsname,item_no" and asc false, the present lines give a clause with one term; the new lines give "order by cls.item_clsname desc, detail.item_no desc". For "item_no" and asc false, both give "order by detail.item_no desc".

Some inputs need care. Blank entries are skipped rather than resolved, since an empty key becomes "row_id" and a stray comma in the middle would put row order ahead of the keys that follow. If nothing usable remains, as with null, an empty string or ",", the helper is asked for the empty key, so the clause still sorts on row_id. Two keys can resolve to the same column, and some databases reject a column listed twice in an order by, so a term already present is not added again. Keys are trimmed, which also means a lone key with surrounding spaces now resolves as the key itself. Each unlisted key goes through the same identifier check as before, one at a time.

Tests should pin the unchanged single-key and null results in both directions, the two-key clause above with the direction on each term, "item_no,,item_clsname" giving two terms in that order, and "item_no, item_no" giving one. The collection type needs System.Collections.Generic, and the summary at the top of the file should mention that the SQL form takes several keys.

@@ -3,9 +3,11 @@
  * over the detail entity, a delegate over detail DTOs, and a SQL "order by" clause string. The
  * first two start from the base class's ordering and replace it only for the column keys listed
  * here. Any other key keeps the base result unchanged. The SQL form maps keys to alias-qualified
- * columns and checks any unlisted key against an identifier pattern before using it.
+ * columns and checks any unlisted key against an identifier pattern before using it. It also
+ * accepts several keys separated by commas, which all sort in the same direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using EVMETOR.ESHOP5.Application.Core;
@@ -113,7 +115,35 @@
 
         protected override string CreateDetailDTOOrderBy(string order, bool asc)
         {
-            string orderby = string.Empty;
+            // The direction is repeated for every column, because SQL applies it per column.
+            string direction = asc ? "asc" : "desc";
+            var sortTerms = new List<string>();
+            foreach (string part in (order ?? string.Empty).Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                string sortTerm = string.Format("{0} {1}", GetDetailSortItem(key), direction);
+                // Different keys can map to one column, which must not be listed twice.
+                if (!sortTerms.Contains(sortTerm))
+                {
+                    sortTerms.Add(sortTerm);
+                }
+            }
+            if (sortTerms.Count == 0)
+            {
+                sortTerms.Add(string.Format("{0} {1}", GetDetailSortItem(string.Empty), direction));
+            }
+            // For example, order "item_clsname,item_no" with asc false yields
+            // "order by cls.item_clsname desc, detail.item_no desc".
+            return "order by " + string.Join(", ", sortTerms);
+        }
+
+        // Maps one sort key to the column that the SQL clause sorts on.
+        private static string GetDetailSortItem(string order)
+        {
             string sortItem = string.Empty;
             // A null or empty key becomes "row_id", so the clause always gets a sort column.
             order = string.IsNullOrEmpty(order) ? "row_id" : order;
@@ -161,9 +191,7 @@
                         break;
                 }
             }
-            // For example, order "item_no" with asc false yields "order by detail.item_no desc".
-            orderby = string.Format("order by {0} {1}", sortItem, asc ? "asc" : "desc");
-            return orderby;
+            return sortItem;
         }
 
     }
